The listing page reader repeats itself. The contact table is located in the page twice, once for the contact name and once for the phone image, with the same markers written out both times. The estate, address, fitment, orientation and facilities fields each spell out the same two steps: find the labelled table cell, then strip its tags. If the site changes its markup, several places must be corrected in step, and one is easily missed. Each of these lookups should be stated once, with every extracted value exactly as it is today.

Two kinds of repetition sit in this method. The first is the contact section. The code cuts out the text between "two_general_title" and the next "</table>", takes the first row from it as the contact name, then resets `restmp` and cuts the very same text out of `context.Html` again to look for the phone image. The second is the labelled cell: five fields search for a label up to "</td>" and then run `FFHelper.ClearHTML` on what they find, each with its own copy of the closing marker and the cleaning call.

The contact section is cut twice because of how `restmp` is used. It holds the table first, and then the row lookup writes its own result into the same variable, so by the time the phone is wanted the table text is gone. Giving the table its own variable removes the cause. Simply moving the phone lookup under the first condition while still sharing `restmp` would be wrong: it would search whatever the row lookup left behind, usually the first row alone, and the phone label may well stand in a later one.

So I keep the table in `contact` and let both lookups read from it, each writing only to `restmp`. They have to stay siblings. A table without a plain "<tr>" must still yield its phone image, and a table without the phone label must still yield its name. The two nested phone conditions can be joined with `&&`, because the second lookup runs only when the first succeeds, just as it does when nested.

For the cells I want one small private helper, `TryGetCellText`, that takes the text to search and the label, and returns the cell with its tags removed. The text to search has to be a parameter, because facilities are looked up in `context.Html` while the other four are looked up in `tmp`. On a miss it returns false and does no cleaning, so each field is still assigned only when its label is found. I pass the label whole, colon included, so that searching the source for a label on the page still finds it.

I considered routing every labelled cell through the helper, but it only fits fields that want cleaned text. Any cell handed to a parser probably goes there with its markup, and cleaning it first could change what the parser sees. I also leave the "[" handling in the estate branch, since no other of the five fields needs it, and the comma split stays with facilities for the same reason.

Take an estate cell that reads `小区：<b>Sunny Court</b>[Map]</td>`. Today the lookup gives `<b>Sunny Court</b>[Map]`, cleaning gives `Sunny Court[Map]`, and the bracket step leaves `Sunny Court` in `AreaName`. With the helper the first two steps happen inside it, the branch receives `Sunny Court[Map]`, and the result is again `Sunny Court`. Facilities reading `bed,desc,` still split into `bed`, `desc` and an empty entry, as the comment there says.

Now take a contact table whose first row is `<tr><td>Contact A</td></tr>` and which later holds `电话：<img src="/tel/1.gif"></div>`. At present `Customer` becomes `Contact A` after one cut of the page, and `CustomerTelImgUrl` becomes `/tel/1.gif` after a second, identical one. Afterwards both values come from a single cut and are the same. If the table marker is missing, neither property is touched in either form.

Nothing changes for callers: `CreateManager` constructs this class without arguments, and the helper is private. A test should feed one saved page through and pin all seven values, then add three variants: a contact table with no phone label, one with a phone but no plain "<tr>", and a page with no contact table. The middle one matters most, since it fails if the phone lookup ever comes to depend on the row lookup.

@@ -32,6 +32,19 @@
         {
             CollectContext context = new CollectContext(browser, Encoding.UTF8);
             GetData(context, this);
+        }
+
+        /// <summary>
+        /// Finds the table cell that follows a label and returns its text with tags removed.
+        /// </summary>
+        private static bool TryGetCellText(string html, string label, out string text)
+        {
+            if (FFHelper.TrySubString1(html, label, "</td>", out text))
+            {
+                text = FFHelper.ClearHTML(text);
+                return true;
+            }
+            return false;
         }
 
         public static void GetData(CollectContext context, HouseData data)
@@ -82,9 +95,8 @@
             restmp = string.Empty;
             // A bracketed suffix is dropped from the estate name, so "Sunny Court[Map]" becomes
             // "Sunny Court".
-            if (FFHelper.TrySubString1(tmp, "小区：", "</td>", out restmp))
+            if (TryGetCellText(tmp, "小区：", out restmp))
             {
-                restmp = FFHelper.ClearHTML(restmp);
                 if (FFHelper.ContainsString(restmp, "["))
                 {
                     FFHelper.TrySubString1(restmp, "", "[", out restmp);
@@ -92,35 +104,30 @@
                 data.AreaName = restmp;
             }
 
-            if (FFHelper.TrySubString1(tmp, "地址：", "</td>", out restmp))
+            if (TryGetCellText(tmp, "地址：", out restmp))
             {
-                data.Address = FFHelper.ClearHTML(restmp);
+                data.Address = restmp;
             }
             #endregion
              
             #region two_general_title
 
-            restmp=string.Empty;
-            // The contact name is the first table row after two_general_title, with tags removed.
-            if (FFHelper.TrySubString1(context.Html, "\"two_general_title\"", "</table>", out restmp))
+            string contact = string.Empty;
+            // contact keeps the whole table, so the name and the phone are both searched in it.
+            if (FFHelper.TrySubString1(context.Html, "\"two_general_title\"", "</table>", out contact))
             {
-                if (FFHelper.TrySubString1(restmp, "<tr>", "</tr>", out restmp))
+                // The contact name is the first table row after two_general_title, with tags removed.
+                if (FFHelper.TrySubString1(contact, "<tr>", "</tr>", out restmp))
                 {
                     data.CustomerData.Customer = FFHelper.ClearHTML(restmp); 
                 }
-            }
 
-            restmp = string.Empty;
-            // The phone is stored as the src URL of the image that follows the phone label, in
-            // CustomerTelImgUrl, and not as a number.
-            if (FFHelper.TrySubString1(context.Html, "\"two_general_title\"", "</table>", out restmp))
-            {
-                if (FFHelper.TrySubString1(restmp, "电话：", "</div>", out restmp))
+                // The phone is stored as the src URL of the image that follows the phone label, in
+                // CustomerTelImgUrl, and not as a number.
+                if (FFHelper.TrySubString1(contact, "电话：", "</div>", out restmp)
+                    && FFHelper.TrySubString1(restmp, "src=\"", "\"", out restmp))
                 {
-                    if (FFHelper.TrySubString1(restmp, "src=\"", "\"", out restmp))
-                    {
-                        data.CustomerData.CustomerTelImgUrl = restmp; 
-                    }
+                    data.CustomerData.CustomerTelImgUrl = restmp; 
                 }
             }
 
@@ -131,24 +138,23 @@
                 #region 其他信息
 
                 restmp = string.Empty;
-                if (FFHelper.TrySubString1(tmp, "装修：", "</td>", out restmp))
+                if (TryGetCellText(tmp, "装修：", out restmp))
                 {
-                    data.FitmentType = FFHelper.ClearHTML(restmp);
+                    data.FitmentType = restmp;
                 }
 
                 restmp = string.Empty;
-                if (FFHelper.TrySubString1(tmp, "朝向：", "</td>", out restmp))
+                if (TryGetCellText(tmp, "朝向：", out restmp))
                 {
-                    data.HouseOri = FFHelper.ClearHTML(restmp);
+                    data.HouseOri = restmp;
                 }
 
                 restmp = string.Empty;
                 // Facilities are searched for in the whole page and split on ',' into
                 // RentData.HouseHave whatever the DataType, and a trailing comma adds an empty
                 // entry.
-                if (FFHelper.TrySubString1(context.Html, "配套：", "</td>", out restmp))
+                if (TryGetCellText(context.Html, "配套：", out restmp))
                 {
-                    restmp = FFHelper.ClearHTML(restmp); 
                     data.RentData.HouseHave.AddRange(restmp.Split(new char[] { ',' }));
                 }
                 #endregion
